When the bottom toolbar is collapsed to one row, it shows the row that held the selected kind at the moment it collapsed. If the node, tile or line-mode selection then changes to something in another row, the bar keeps showing the old row. The highlighted button stays out of sight until the user expands the bar and collapses it again.

Make the collapsed toolbar follow the selection: the row with the newly selected node, tile or line mode should come into view straight away. The expanded toolbar, and where the panels sit right after collapsing, should stay as they are.

The collapsed bar is one row tall, so what the user sees depends on the y position of two panels, `lineModeOffsetPanel` and `tileModeOffsetPanel`. Both are positioned in `OnIsExpandedChanged` from two stored indices, `lineModeOffsetIndex` and `tileOffestIndex`. The selection and line-mode callbacks refresh those indices, but they stop there. The comment on `OnIsExpandedChanged` admits it: the offsets are read only in that method, so a selection made while collapsed has no effect on the panels at that moment.

The consequence is a highlight the user cannot see. The matching button gets `Selected = true`, yet if it lives in another row, the single visible row still shows the previous choice's neighbours. Correcting it takes two toggles, because expanding sends both panels to y = 0 and only the following collapse reads the fresh index. For a bar whose collapsed form exists to show the current tool, that is the wrong way round.

A concrete case: the bar collapses while the selected node's row parent sits at y = 50. That is row 1, so the index is 2 - 1 = 1 and `tileModeOffsetPanel` lands at y = 50. Now a tile whose parent is at y = -50 becomes selected. The row is -1 and the index becomes 3, but the panel stays at 50 under the present lines. With the new behaviour it goes to 3 * 50 = 150 in the same callback, which is exactly where a fresh collapse would put it.

Line modes behave the same way. A line-mode button at y = -50 gives `lineModeOffsetIndex` = 3, and today the line-mode panel keeps whatever offset it had at the last collapse. Afterwards it moves to 150 as soon as the mode changes. The row there is read from the button's own RectTransform instead of its parent, and I leave that difference alone, since it reflects how the two groups are laid out.

The callbacks need to know whether the bar is collapsed, and `OnIsExpandedChanged` is handed that fact as its argument. I could ask `viewModel.isExpanded` for its current value each time, but I would then depend on how that property is read, when the view is already told. So I keep a private `isCollapsed` flag, set at the top of `OnIsExpandedChanged`. It needs no Inspector setup.

The sense of that flag is deliberate. A bool starts out false, so naming it for the collapsed state means that no selection callback touches a panel before the view has actually been told the bar is collapsed. A flag named for the expanded state would start by claiming the bar is collapsed, and an early selection could shift panels by mistake. Bindings probably deliver their current value at once, but I do not want to rely on that here.

I considered calling `OnIsExpandedChanged` again from the selection callbacks. It would work, but it also rewrites the bar height and calls `twirlButton.SetTwirled`, neither of which has anything to do with a selection, and it reads oddly for a method named after a change that has not happened. Pulling the panel placement out into a small `ApplyRowOffset` method is cleaner: it takes a panel and an index, and all three callbacks use the same formula.

That method keeps the existing rules. A missing panel is skipped, as both null checks do now; the x coordinate is preserved because only `pos.y` is assigned; collapsed means index times 50 and expanded means 0. I keep the literal 50 instead of switching to `rowHeight`, because the index itself is computed by dividing by 50, and a scene with a different `rowHeight` would otherwise end up with different offsets. That is a separate question from following the selection.

While the bar is expanded, a selection should only store its index, as it does today. All rows are in view then, so there is nothing to bring in. I therefore guard both calls with `isCollapsed` instead of letting the method write y = 0 on every expanded selection. The stored index is still there for the next collapse, so collapsing right after a selection gives the same panel positions as now.

If the selected item matches no node or tile button, `tileOffestIndex` keeps its previous value, and placing the panel again writes the y it already has. That makes the call harmless to run after every selection, so I put it after both loops instead of inside each `if (selected)` branch, where it would have to appear twice. Comparing the old and new index first would save nothing worth having.

One thing to rule out is feedback, since the panels now move between selections. The tile index comes from `button.transform.parent`, and the line-mode index from the button's own `anchoredPosition`. Both are relative to their own parent, so moving a panel that contains the rows does not alter them. If a panel were itself the direct parent of the node buttons, its shift would leak into the next reading. Because each row yields its own y through that parent, the panel is probably one level higher, but the scene hierarchy is worth checking.

A test should collapse the bar with a selection in the row at y = 50, select a tile in the row at y = -50, and expect the tile panel at y = 150 without any toggle. The same should hold for a line-mode change. It should also pin that a selection while expanded leaves both panels at 0 and that the next collapse uses the latest index. The comments that say the offsets are read only on expand or collapse become false, so I bring them in line with the new behaviour.

@@ -3,9 +3,10 @@
  * collects the node, tile and line-mode buttons under this object, wires their left and right
  * clicks to presenter calls, and binds each button to its kind's enabled and visible properties.
  * Selection and line-mode changes come back as callbacks that mark the matching button selected
- * and record which row it sits in. OnIsExpandedChanged then uses those row indices to offset the
- * panels when the bar collapses to one row. The selection callback is bound only while the toolbar
- * is visible.
+ * and record which row it sits in. Those row indices offset the panels when the bar collapses to
+ * one row, and again whenever the selection or line mode changes while it is collapsed, so the
+ * single visible row always holds the latest choice. The selection callback is bound only while
+ * the toolbar is visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,11 @@
     /// tile button's parent position; it starts at 2 until a selection arrives.
     /// </summary>
     int tileOffestIndex = 2;
+    /// <summary>
+    /// True once OnIsExpandedChanged has reported the collapsed state. It starts false so that no
+    /// selection moves a panel before the bar is known to be collapsed.
+    /// </summary>
+    bool isCollapsed;
 
     TonePModel viewModel;
     ToolsPanelPModel toolsPanelPModel;
@@ -134,7 +140,8 @@
     /// Marks the node or tile button whose data matches the selected actor type and index and
     /// clears the rest. The row is the parent RectTransform's y divided by 50, and the offset is 2
     /// minus that row; e.g. a parent at y = 50 gives row 1 and offset 1, and y = -50 gives row -1
-    /// and offset 3.
+    /// and offset 3. While the bar is collapsed, tileModeOffsetPanel moves to the new offset at
+    /// once; while it is expanded, only the index is stored.
     /// </summary>
     void OnSelectionChanged(ActorSelectedItem item)
     {
@@ -162,6 +169,12 @@
                 int gridX = Mathf.RoundToInt(button.transform.parent.GetComponent<RectTransform>().anchoredPosition.y / 50);
                 tileOffestIndex = 2 - gridX; //What we want is the inverse curve
             }
+        }
+
+        // Bring the selected button's row into view; when expanded every row already shows.
+        if (isCollapsed)
+        {
+            ApplyRowOffset(tileModeOffsetPanel, tileOffestIndex);
         }
     }
 
@@ -179,34 +192,44 @@
                 lineModeOffsetIndex = 2 - gridY;
             }
         }
-    }
-
-    /// <summary>
-    /// Sets the bar height to one row or expandedRowCount rows and updates the twirl arrow. When
-    /// collapsed, each offset panel's y becomes its stored index times 50 (index 3 gives y = 150);
-    /// when expanded, both return to y = 0. The offsets are read only here, so a selection made
-    /// while collapsed moves the panels on the next expand toggle.
+
+        // Same as for node and tile selections: the collapsed bar follows the new line mode.
+        if (isCollapsed)
+        {
+            ApplyRowOffset(lineModeOffsetPanel, lineModeOffsetIndex);
+        }
+    }
+
+    /// <summary>
+    /// Sets the bar height to one row or expandedRowCount rows, updates the twirl arrow and places
+    /// both offset panels for the new state. The state is remembered in isCollapsed, so that a
+    /// selection or line-mode change made while collapsed can move its panel right away.
     /// </summary>
     void OnIsExpandedChanged(bool isExpanded)
     {
+        isCollapsed = !isExpanded;
+
         Vector2 size = rect.sizeDelta;
         size.y = isExpanded ? rowHeight * expandedRowCount : rowHeight;
         rect.sizeDelta = size;
         twirlButton.SetTwirled(isExpanded);
 
-        if (lineModeOffsetPanel != null)
-        {
-            Vector2 pos = lineModeOffsetPanel.anchoredPosition;
-            pos.y = isExpanded ? 0 : lineModeOffsetIndex * 50;
-            lineModeOffsetPanel.anchoredPosition = pos;
-        }
-
-        if (tileModeOffsetPanel!=null)
-        {
-            Vector2 pos = tileModeOffsetPanel.anchoredPosition;
-
-            pos.y = isExpanded ? 0 : tileOffestIndex *50;
-            tileModeOffsetPanel.anchoredPosition = pos;
+        ApplyRowOffset(lineModeOffsetPanel, lineModeOffsetIndex);
+        ApplyRowOffset(tileModeOffsetPanel, tileOffestIndex);
+    }
+
+    /// <summary>
+    /// Places one offset panel for the current state. When collapsed, its y becomes offsetIndex
+    /// times 50 (index 3 gives y = 150); when expanded, it returns to y = 0. A panel that is not
+    /// assigned is skipped.
+    /// </summary>
+    void ApplyRowOffset(RectTransform panel, int offsetIndex)
+    {
+        if (panel != null)
+        {
+            Vector2 pos = panel.anchoredPosition;
+            pos.y = isCollapsed ? offsetIndex * 50 : 0;
+            panel.anchoredPosition = pos;
         }
     }
 
